Entering the same item twice on one worksheet goes wrong for its cost, price, price levels, price limits and restock levels. Each entry blindly adds another row, so a corrected value either sits beside the old one or is refused by the table, and nothing says which value counts. A worksheet should hold a single current set of these values per item: entering the item again should replace what was entered before. First-time entries, other items and other worksheets must behave as they do now. Sale prices, tax links and plain item rows stay as they are.

The five entries for cost, price, price level, price limit and restock all send one bare INSERT holding the worksheet ID, the item ID and the values. None of them asks whether the item already has a row on that worksheet. The comment over the cost statement says it stores one cost per item for this worksheet, but the SQL beneath it does nothing to make that true. It holds only as long as every caller enters each item exactly once.

Take worksheet 7 and item 12, with a cost of 4.50 followed by a corrected 4.75. Under the present statement, the first call inserts (7, 12, 4.50) and the second tries to insert (7, 12, 4.75). If Worksheet_ItemCost has no unique key on the two IDs, both rows stay and contradict each other. If it has one, the second call fails and the worksheet keeps 4.50. I don't know which of the two the schema gives, and neither is what someone correcting a cost wants.

The cause is the same in all five, so the cure should be too. Each statement becomes a small batch: first an UPDATE of the row for this worksheet and item, then an INSERT that runs only when the UPDATE matched nothing. For the example, the first call's UPDATE matches zero rows, @@ROWCOUNT is 0, and (7, 12, 4.50) is inserted as today. The second call's UPDATE matches one row, sets Cost to 4.75, and the INSERT is skipped. One row remains, with the newer value.

Entering the identical value twice deserves a thought, because a count of changed rows could mislead. SQL Server counts the rows an UPDATE matches, not the rows whose contents differ. Sending 4.75 a second time therefore still gives a @@ROWCOUNT of 1 and no insert. The check has to follow the UPDATE directly, since almost any statement in between would reset the count, so I keep the two next to each other in the command text.

The price entry has a wrinkle: it always writes the literal 0 into DetailID. That column suggests the table can also hold price rows with some other detail, probably written elsewhere. If the UPDATE matched on worksheet and item alone, it could overwrite prices this method never wrote. I therefore include DetailID = 0 in its condition. An entry replaces only the row it would itself have inserted, and a row with another DetailID keeps its price.

For price levels, the replacement has to cover all three values together. An item entered with 10, 9 and 8 and then with 12, 11 and 10 must end at 12, 11 and 10, never a mixture of the two calls. Setting PriceA, PriceB and PriceC in one UPDATE gives that. Every call supplies all three, so there is no notion of leaving one level alone, and I don't want to invent one.

The price limit entry is where a slip would be easiest, because its column list names the upper bound first while the arguments arrive lower first. The existing comment explains that binding by name makes this harmless. The new SET clause keeps the same safety by pairing each column with the parameter of the same name. With bounds of 5 and 20 followed by 6 and 18, the row ends with PriceLowerBound 6 and PriceUpperBound 18.

Restock works the same way with two float values. A reorder point of 2 with a restock level of 10, re-entered as 3 and 12, leaves one row holding 3 and 12. The reorder point and restock level only make sense as a pair, so leaving two rows here would be especially awkward: a reader could take the point from one and the level from the other. Updating both in one statement rules that out.

I considered deleting the old row and inserting a fresh one. It is about as short, but it would discard any other column the row might carry, and it writes twice even when a single update is enough. Throwing on a repeated item would at least be loud, yet it would push the correction back onto every caller when the intent of a second entry is already clear. A separate SELECT from C# would cost another round trip and a second cached command for each entry. MERGE could do it in one statement, but it is harder to read beside the plain SQL used here.

No new parameters are needed. The UPDATE uses the same names the INSERT already uses, and a named parameter may appear any number of times in a batch. The method signatures stay as they are, so callers have nothing to adapt. The one difference they can notice is the intended one: a repeat entry now replaces values where it used to add a row or fail.

I leave sale prices, tax links and plain item rows out on purpose. A sale price comes with a date range, so two rows for one item may well mean two separate sale periods, and folding them together would lose data. An item could conceivably carry more than one tax, and a plain item row has no value to contradict. Only the five entries whose values describe a single current state of the item change behaviour.

Two leftovers are worth being honest about. If a table already holds duplicate rows for an item, the UPDATE sets all of them to the new value; the contradiction goes, but the extra rows remain. And two connections entering the same new item at the same moment could both see a count of 0 and both insert. A worksheet is probably filled by one caller at a time, so I don't add locking hints for that. Only a unique key would settle it fully, and that belongs to the schema.

The comment at the top of the file says the other methods add store rows or per-item detail rows. That stops being accurate once some of them can update, so it has to say which entries keep one row per worksheet and item and that the rest only insert. The comments above the five statements should state the replacing behaviour as well, since a name starting with Create doesn't hint at it.

The worksheet tests already have a helper that runs one create action against a worksheet and reads a value back with SQL, which probably stretches to these cases. Each of the five entries should be made twice with different values, checking that exactly one row exists and that it holds the second set. A second item and a second worksheet should keep their own values throughout. For prices, a row placed directly with a nonzero DetailID should come through a repeat entry unchanged. The bounds test should use distinct numbers so that a swap would show.

@@ -1,7 +1,9 @@
 /*
  * Writes a worksheet and the rows attached to it. Insert adds the Worksheet row and copies its new
  * ID and timestamp into the record. The other methods take a worksheet ID, such as the one Insert
- * stores, and add store rows or per-item detail rows to Worksheet_* tables. Every method follows
+ * stores, and write store rows or per-item detail rows to Worksheet_* tables. The cost, price,
+ * price level, price limit and restock entries keep one row per worksheet and item: entering an
+ * item again replaces the values in its row. The remaining methods only insert. Every method follows
  * one pattern: build its SQL command once from the first scope it sees, cache it in a field
  * declared at the end of the class, set values through a SmartCommand wrapper, and run the cached
  * command. The number in each CreateEntry name matches the region label of the table it writes.
@@ -204,13 +206,18 @@
 		public void CreateEntry302(SqlDatabaseScope scope, int ID, int itemID, decimal cost)
 		{
 			if (m_createEntry302 == null) {
-				// Stores one cost per item for this worksheet, sent as Money.
+				// Stores one cost per item for this worksheet, sent as Money. If the item already
+				// has a row, its cost is replaced. Otherwise the row is inserted.
 				m_createEntry302 = scope.Database.GetSqlStringCommand(
-					"INSERT INTO Worksheet_ItemCost (" +
-						"WorksheetID, ItemID, Cost" +
-					") VALUES (" +
-						"@ID, @ItemID, @Cost" +
-					")");
+					"UPDATE Worksheet_ItemCost SET " +
+						"Cost = @Cost " +
+					"WHERE WorksheetID = @ID AND ItemID = @ItemID; " +
+					"IF @@ROWCOUNT = 0 " +
+						"INSERT INTO Worksheet_ItemCost (" +
+							"WorksheetID, ItemID, Cost" +
+						") VALUES (" +
+							"@ID, @ItemID, @Cost" +
+						")");
 				m_createEntry302.Parameters.AddRange(new SqlParameter[] {
 						new SqlParameter("@ID", SqlDbType.Int),
 						new SqlParameter("@ItemID", SqlDbType.Int),
@@ -229,13 +236,19 @@
 		public void CreateEntry304(SqlDatabaseScope scope, int ID, int itemID, decimal price)
 		{
 			if (m_createEntry304 == null) {
-				// As in the sale-price entry, DetailID is fixed at 0.
+				// As in the sale-price entry, DetailID is fixed at 0. An item that already has its
+				// row gets the new price in place. The update matches on DetailID 0 as well, so a
+				// row with another DetailID keeps its price.
 				m_createEntry304 = scope.Database.GetSqlStringCommand(
-					"INSERT INTO Worksheet_ItemPrice (" +
-						"WorksheetID, ItemID, Price, DetailID" +
-					") VALUES (" +
-						"@ID, @ItemID, @Price, 0" +
-					")");
+					"UPDATE Worksheet_ItemPrice SET " +
+						"Price = @Price " +
+					"WHERE WorksheetID = @ID AND ItemID = @ItemID AND DetailID = 0; " +
+					"IF @@ROWCOUNT = 0 " +
+						"INSERT INTO Worksheet_ItemPrice (" +
+							"WorksheetID, ItemID, Price, DetailID" +
+						") VALUES (" +
+							"@ID, @ItemID, @Price, 0" +
+						")");
 				m_createEntry304.Parameters.AddRange(new SqlParameter[] {
 						new SqlParameter("@ID", SqlDbType.Int),
 						new SqlParameter("@ItemID", SqlDbType.Int),
@@ -260,13 +273,21 @@
 			decimal priceC)
 		{
 			if (m_createEntry305 == null) {
-				// The three price levels are stored side by side in one row, each typed Money.
+				// The three price levels are stored side by side in one row, each typed Money. If
+				// the item already has a row, all three are replaced together. Otherwise the row
+				// is inserted.
 				m_createEntry305 = scope.Database.GetSqlStringCommand(
-					"INSERT INTO Worksheet_ItemPriceLevel (" +
-						"WorksheetID, ItemID, PriceA, PriceB, PriceC" +
-					") VALUES (" +
-						"@ID, @ItemID, @PriceA, @PriceB, @PriceC" +
-					")");
+					"UPDATE Worksheet_ItemPriceLevel SET " +
+						"PriceA = @PriceA, " +
+						"PriceB = @PriceB, " +
+						"PriceC = @PriceC " +
+					"WHERE WorksheetID = @ID AND ItemID = @ItemID; " +
+					"IF @@ROWCOUNT = 0 " +
+						"INSERT INTO Worksheet_ItemPriceLevel (" +
+							"WorksheetID, ItemID, PriceA, PriceB, PriceC" +
+						") VALUES (" +
+							"@ID, @ItemID, @PriceA, @PriceB, @PriceC" +
+						")");
 				m_createEntry305.Parameters.AddRange(new SqlParameter[] {
 						new SqlParameter("@ID", SqlDbType.Int),
 						new SqlParameter("@ItemID", SqlDbType.Int),
@@ -296,13 +317,19 @@
 			if (m_createEntry306 == null) {
 				// The column list puts the upper bound before the lower, while the arguments come
 				// lower first. Values are bound by parameter name, so priceLowerBound still lands
-				// in PriceLowerBound.
+				// in PriceLowerBound. If the item already has a row, both bounds are replaced
+				// together. Otherwise the row is inserted.
 				m_createEntry306 = scope.Database.GetSqlStringCommand(
-					"INSERT INTO Worksheet_ItemPriceLimit (" +
-						"WorksheetID, ItemID, PriceUpperBound, PriceLowerBound" +
-					") VALUES (" +
-						"@ID, @ItemID, @PriceUpperBound, @PriceLowerBound" +
-					")");
+					"UPDATE Worksheet_ItemPriceLimit SET " +
+						"PriceUpperBound = @PriceUpperBound, " +
+						"PriceLowerBound = @PriceLowerBound " +
+					"WHERE WorksheetID = @ID AND ItemID = @ItemID; " +
+					"IF @@ROWCOUNT = 0 " +
+						"INSERT INTO Worksheet_ItemPriceLimit (" +
+							"WorksheetID, ItemID, PriceUpperBound, PriceLowerBound" +
+						") VALUES (" +
+							"@ID, @ItemID, @PriceUpperBound, @PriceLowerBound" +
+						")");
 				m_createEntry306.Parameters.AddRange(new SqlParameter[] {
 						new SqlParameter("@ID", SqlDbType.Int),
 						new SqlParameter("@ItemID", SqlDbType.Int),
@@ -329,13 +356,19 @@
 		{
 			if (m_createEntry308 == null) {
 				// Reorder point and restock level are sent as Float from double arguments, not as
-				// Money.
+				// Money. If the item already has a row, both values are replaced together.
+				// Otherwise the row is inserted.
 				m_createEntry308 = scope.Database.GetSqlStringCommand(
-					"INSERT INTO Worksheet_ItemRestock (" +
-						"WorksheetID, ItemID, ReorderPoint, RestockLevel" +
-					") VALUES (" +
-						"@ID, @ItemID, @ReorderPoint, @RestockLevel" +
-					")");
+					"UPDATE Worksheet_ItemRestock SET " +
+						"ReorderPoint = @ReorderPoint, " +
+						"RestockLevel = @RestockLevel " +
+					"WHERE WorksheetID = @ID AND ItemID = @ItemID; " +
+					"IF @@ROWCOUNT = 0 " +
+						"INSERT INTO Worksheet_ItemRestock (" +
+							"WorksheetID, ItemID, ReorderPoint, RestockLevel" +
+						") VALUES (" +
+							"@ID, @ItemID, @ReorderPoint, @RestockLevel" +
+						")");
 				m_createEntry308.Parameters.AddRange(new SqlParameter[] {
 						new SqlParameter("@ID", SqlDbType.Int),
 						new SqlParameter("@ItemID", SqlDbType.Int),
